Gap length and deducted time on a presence-gap row exist only as raw minute counts, while dates and battery level already have readable text. A reviewer seeing 615 has to work out the hours, and a deduction of 0 looks like a real figure. Offer both as readable hours and minutes in the row's current language, with a dash where nothing is deducted. The numeric values must stay as they are.

The row already turns its stored values into text for the screen: EndDisplay formats a date or says that the gap is ongoing, and BatteryDisplay adds a percent sign or falls back to a dash. The two durations have no such counterpart. DeductedMinutes is a plain integer property, and Minutes is read by the page as a number too. Anything that shows them directly gets a bare count with no unit, which is hard to judge once a gap runs past an hour or two.

I want the text next to the other display properties, because this class is where the language choice is made. Formatting in the grid would mean repeating the Arabic and English units away from _lang, and a row could then disagree with its neighbouring columns. Changing the integers themselves is not an option: the page fills its deduction box from DeductedMinutes or Minutes and compares the entered figure with Minutes. So I add MinutesDisplay and DeductedDisplay as read-only strings and leave the numbers alone. Both go through one private helper, FormatMinutes, so the two texts cannot drift apart.

Take a gap of 135 minutes. Today the only thing to show is 135; with the new property English gives "2 h 15 min" and Arabic gives "2 س 15 د". A gap of 120 gives "2 h", since a trailing zero minute part only adds noise, and 45 gives "45 min" with no hour part. I write "min" rather than "m" because a lone "m" reads easily as metres on a record that also carries a distance. The helper reads _lang on every call, so a language switch shows up the next time the property is read, just as it does for EndDisplay.

Zero needs different treatment in the two places. For the gap itself, 0 is a length and shows as "0 min". For the deduction, the page already treats a value that is not above zero as not set and falls back to the gap length, so DeductedDisplay returns the same dash that BatteryDisplay uses for a missing level. A negative gap length should not occur; if one did, it would take the under-an-hour branch and keep its sign, which at least leaves the bad value in plain sight. I do not cap at days: 1500 minutes reads "25 h", which suits attendance better than a day count.

The opening comment lists what the class covers, so durations belong in that list as well. The grid columns probably bind to the raw numbers at present, and pointing them at the new strings is a separate step that still has to be checked, including whether sorting should stay on the integers. A test should pin 59, 60, 61 and 120 in both languages, plus a deduction of 0 giving the dash and one of 90 giving "1 h 30 min".

@@ -1,6 +1,7 @@
 /*
  * Holds one presence-gap record and turns its stored fields into display text, a hex color string
- * and a brush. It covers dates, battery level, trigger rule, response status and review status.
+ * and a brush. It covers dates, durations, battery level, trigger rule, response status and review
+ * status.
  * One static language flag, shared by every instance and seeded from App.Language, chooses between
  * the two label sets. SetLanguage changes it for all rows at once, and the display properties pick
  * up the new value the next time they are read.
@@ -47,6 +48,28 @@
     public string BatteryDisplay => BatteryPct.HasValue ? $"{BatteryPct.Value}%" : "—";
 
     /// <summary>
+    /// Gap length as text; Minutes itself stays a number for calculations and editing.
+    /// </summary>
+    public string MinutesDisplay => FormatMinutes(Minutes);
+
+    /// <summary>
+    /// Below one hour only minutes are shown, and whole hours leave the minute part out.
+    /// </summary>
+    private static string FormatMinutes(int total)
+    {
+        string hourUnit = _lang == 0 ? "س" : "h";
+        string minuteUnit = _lang == 0 ? "د" : "min";
+
+        if (total < 60) return $"{total} {minuteUnit}";
+
+        int hours = total / 60;
+        int rest = total % 60;
+        return rest == 0
+            ? $"{hours} {hourUnit}"
+            : $"{hours} {hourUnit} {rest} {minuteUnit}";
+    }
+
+    /// <summary>
     /// Unrecognised rule codes fall through unchanged, so a new rule still shows its raw code.
     /// </summary>
     public string RuleDisplay => TriggerRule switch
@@ -58,6 +81,11 @@
     };
 
     public int DeductedMinutes { get; set; }
+
+    /// <summary>
+    /// Zero means nothing is deducted, so it shows as the dash rather than as a zero length.
+    /// </summary>
+    public string DeductedDisplay => DeductedMinutes > 0 ? FormatMinutes(DeductedMinutes) : "—";
 
     /// <summary>
     /// Any status other than the two known values, including the empty string, reads as pending.
